The order time picker lets the user confirm any hour and minute, including times that are already in the past for today. Checkout and table booking both want a time that is not earlier than a given moment, but the dialog has no way to enforce that, so each caller would have to reject the result after the dialog has closed. The dialog should accept an optional earliest allowed time. It should start no earlier than that time on the same day, and it should refuse to confirm an earlier pick. Dialogs without a limit must behave exactly as they do now.

Today OnCreate seeds the TimePicker with the hour and minute of dateTime after RoundTo5Minute. The OK handler builds its result as dateTime.Date plus the picker's CurrentHour and CurrentMinute, raises OnOk and dismisses. Nothing compares that result with anything, so a pick of 09:00 on today's date goes through even when it is long past. The callers open the dialog with "Отмена"/"Сейчас" and a stored order or booking time. They would probably like to say "not before now", and they currently have no hook for it.

I want an opt-in limit. It goes in a nullable DateTime field, minimumTime, set through a public SetMinimumTime method, following the pattern of the existing SetCancelable. When the field is null, every new branch is skipped or returns true. Existing callers never set it, so they keep getting the same OnOk value, the same starting position and an always-enabled OK button. The setter drops seconds the same way the OK result does (date plus hour plus minute). Otherwise a minimum of 14:03:27 would reject a pick of 14:03, because the picker can only produce 14:03:00.

Two ways to enforce the limit suggest themselves. One is to clamp the picker back to the minimum whenever it moves below it. The other is to leave the picker free and disable OK while the pick is too early. Clamping means writing CurrentHour and CurrentMinute from inside the time-changed callback. That re-enters the callback and makes the spinners jump under the user's finger. Disabling OK is quieter and easier to reason about. The file already has TimeChangedListener, an adapter from the Java callback to a C# event that nothing in this class uses yet. I hook an instance to the picker only when a minimum is set, and its handler recomputes buttonOk.Enabled from the hour and minute it receives. OK is also re-checked inside its click handler. If the enabled state ever lags behind the spinners, the handler returns without raising OnOk and without dismissing.

To avoid writing "dateTime.Date plus picker hour plus picker minute" in two places, I move it into a private GetPickedTime helper. I pair it with IsAllowed, which is true when there is no minimum or when the time is at or after it. The OK handler keeps its explanatory comment, because the result is still built on the original day with seconds dropped.

The starting position needs care. If the rounded start falls before the minimum on the same calendar day, the picker starts at the minimum's hour and minute. Otherwise the user would open the dialog onto a disabled OK button. I only do this when minimumTime.Value.Date equals dateTime.Date. If the minimum lies on an earlier day, every pick is allowed and nothing changes. If it lies on a later day, every pick is disallowed. Moving the spinners cannot help in that case, so the dialog just shows a disabled OK, and the user can still Cancel or Clear. I update the comment above the seeding code, because "starts at dateTime passed through RoundTo5Minute" is no longer the whole story.

Take an example. dateTime is today at 13:47 and the minimum is today at 14:03:27. The present code starts the picker at the rounded 13:47, which lands before 14:03 whichever way it rounds. Pressing OK right away reports today at that earlier time. With the new lines, the minimum is stored as 14:03 and the picker opens at 14:03 with OK enabled. Scrolling to 13:30 disables OK, and scrolling to 14:10 enables it again, so OK reports today at 14:10:00. In a second example no minimum is set and the start is 13:47. The picker opens where it does today, no listener is attached, and a pick of 18:30 still reports the same day at 18:30:00.

OnCreate reads the field once, when the dialog is first shown. SetMinimumTime therefore has to be called before Show, like the OnClear subscription that decides the Clear button's visibility. I say so in its doc comment instead of trying to re-seed a live picker. Clear and Cancel are untouched, since neither produces a time.

A test should pin down four things. With no minimum, the OnOk value is unchanged. A start before a same-day minimum opens at the minimum. Picks below the minimum leave OK disabled and raise no OnOk. A pick exactly equal to the truncated minimum is accepted, because the comparison is greater-or-equal.

@@ -28,6 +28,10 @@
         /// </summary>
         private readonly DateTime dateTime;
         private bool isCancelable = true;
+        /// <summary>
+        /// Earliest result that OK may report, with seconds dropped. Null means no limit.
+        /// </summary>
+        private DateTime? minimumTime;
 
         /// <summary>
         /// The theme comes from AppConfig.AppThemeLight when the dialog is constructed, so changing
@@ -70,18 +74,38 @@
             buttonCancel.Text = cancelText.ToUpper();
             buttonClear.Text = clearText?.ToUpper();
 
-            // The picker starts at dateTime passed through RoundTo5Minute, not at dateTime itself.
+            // The picker starts at dateTime passed through RoundTo5Minute, not at dateTime itself,
+            // but never before minimumTime when that falls on the same day.
             var time = dateTime.RoundTo5Minute();
+            int startHour = time.Hour;
+            int startMinute = time.Minute;
+            if (minimumTime.HasValue && minimumTime.Value.Date == dateTime.Date
+                && dateTime.Date.AddHours(startHour).AddMinutes(startMinute) < minimumTime.Value)
+            {
+                startHour = minimumTime.Value.Hour;
+                startMinute = minimumTime.Value.Minute;
+            }
 
-            timePicker.CurrentHour = Java.Lang.Integer.ValueOf(time.Hour);
-            timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(time.Minute);
+            timePicker.CurrentHour = Java.Lang.Integer.ValueOf(startHour);
+            timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(startMinute);
+
+            if (minimumTime.HasValue)
+            {
+                var listener = new TimeChangedListener();
+                listener.TimeChanged += (picker, hour, minute) =>
+                    buttonOk.Enabled = IsAllowed(dateTime.Date.AddHours(hour).AddMinutes(minute));
+                timePicker.SetOnTimeChangedListener(listener);
+                buttonOk.Enabled = IsAllowed(GetPickedTime(timePicker));
+            }
 
             buttonOk.Click += (sender, e) =>
             {
                 // Keeps the day of the original dateTime and replaces only the hour and minute;
                 // seconds are dropped. For example, a start of 13:47 and a pick of 18:30 gives the
                 // same day at 18:30:00.
-                DateTime time = dateTime.Date.AddHours((int)timePicker.CurrentHour).AddMinutes((int)timePicker.CurrentMinute);
+                DateTime time = GetPickedTime(timePicker);
+                if (!IsAllowed(time))
+                    return;
                 OnOk?.Invoke(time);
                 Dismiss();
             };
@@ -110,6 +134,27 @@
             this.isCancelable = isCancelable;
             SetCanceledOnTouchOutside(isCancelable);
         }
+
+        /// <summary>
+        /// Sets the earliest time OK may report; seconds are dropped. Pass null to remove the
+        /// limit. Call before the dialog is first shown, because OnCreate reads it once.
+        /// </summary>
+        public void SetMinimumTime(DateTime? minimumTime)
+        {
+            this.minimumTime = minimumTime.HasValue
+                ? minimumTime.Value.Date.AddHours(minimumTime.Value.Hour).AddMinutes(minimumTime.Value.Minute)
+                : (DateTime?)null;
+        }
+
+        private DateTime GetPickedTime(TimePicker timePicker)
+        {
+            return dateTime.Date.AddHours((int)timePicker.CurrentHour).AddMinutes((int)timePicker.CurrentMinute);
+        }
+
+        private bool IsAllowed(DateTime time)
+        {
+            return !minimumTime.HasValue || time >= minimumTime.Value;
+        }
     }
     /// <summary>
     /// Forwards each OnTimeChanged callback from the Java listener to TimeChanged, and does nothing
